Dialogue nodes cannot say how long a look or a pause lasts. LookAtObject always holds for three seconds and leaves the camera on the object, Wait is always one second, and PlayerLookAt lasts until a separate release message. Writers need to pace scenes from the node itself. LookAtObject should accept "Gate|1.5|return", with seconds and camera return both optional, and PlayerLookAt should accept "Gate|2" and let go by itself. A WaitSeconds message should take a length. Unreadable values should be logged and fall back to today's timing. Parameters without '|' must behave as they do now.

The timing of these staging messages is fixed in code. LookAtObjectRoutine switches the camera to the named object and then yields WaitForSeconds(3f), and Wait_R yields WaitForSeconds(1f). A writer who wants a half-second glance or a five-second reveal has no way to ask for it, because the only thing LookAtObject takes from the node is a string used whole as the object name. The need comes from that missing input; the mechanism underneath is already fine.

PlayerLookAt has the opposite shape. It sets PlayerAnimator.overrideTarget to the found transform and nothing in it ever ends the look; ReleasePlayerLookAt has to arrive as another message. A brief glance therefore costs two messages, and if the second is forgotten the player character keeps looking at the object. A length on the first message covers the short case, while the open-ended form stays useful for longer scenes and must survive.

The camera is the third gap. LookAtObject wraps its routine in DialogueYieldWhileRoutine with a single argument, so nothing in the call asks for the earlier view back. That helper also has an optional second argument that requests a return to the camera target and setting in force before the routine began, which the ooblet scan probably relies on already. Passing that flag through is better than writing a second way of saving and restoring the camera inside the look routine.

The input format is constrained by how handlers are reached. The class summary says that method names double as message names, and a node has one text parameter, so several values have to share one string. I put the object name first and separate options with '|'. A comma or a space is more likely to occur in a scene object's name, and a slash has a meaning of its own to GameObject.Find. A name containing '|' would now be split, which I accept as the one compatibility cost.

After the name, the options may come in any order. The exact word "return" asks for the camera to go back, and anything else is read as seconds. Because SplitLookParameter gives the length back as a nullable float, a node that omits it can be told apart from one that says zero. Each handler then decides what no length means: LookAtObject falls back to 3f, and PlayerLookAt starts no timer at all. A shared numeric default would have blurred those two meanings.

Take the parameter "Gate" sent to LookAtObject. Under the present lines the camera switches to Gate and holds for three seconds. Under the new lines the split yields one part, the loop does not run, the original string comes back untouched, seconds is null and the return flag is false. The hold is still three seconds and the flag passed to the helper is false, which should equal its default; I will confirm that against its signature.

Now take "Gate|1.5|return". At present the whole string goes to GameObject.Find, which most likely matches nothing, and reading transform on the missing result throws before the hold. With the new lines the name is Gate, the length is 1.5 and the return flag is true, so the camera holds for a second and a half and then goes back. Spaces around the separators are trimmed as well, so "Gate | 1.5" finds the same object, while a name with no options is deliberately left exactly as written.

A pause cannot simply gain a parameter on Wait. Messages are delivered by name through SendMessage, and existing Wait nodes presumably carry no parameter, so a Wait that requires a string would stop answering them. An overload of the same name is also risky, since name-based delivery is a poor fit for overloads. WaitSeconds is therefore a separate handler that takes the text, and Wait keeps its one second by passing 1f to the shared routine.

Number reading needs care because the text is authored once and read on players' machines. Parsing with the current culture could refuse "1.5" or read it as fifteen where the comma is the decimal mark, so TryParseSeconds uses the invariant culture. It also refuses negative values, NaN and infinity. An infinite value matters most here: it would hold a conversation forever without any error, and the range check costs almost nothing.

Bad input should be loud but must not strand the player. WaitSeconds given "soon" logs an error and then calls Wait, so the conversation still pauses for a second and moves on. A look option that cannot be read, such as "Gate|fast", logs the option together with the full parameter and is skipped, leaving the three-second hold. Throwing would be harsher than the mistake deserves, because the helper that resumes the dialogue would never be started.

The timed player look introduces state that did not exist before. Suppose "Gate|2" is followed one second later by "Well". Without bookkeeping, the first timer would fire a second into the new look and clear it. I keep the running coroutine in timedLookRelease, and both PlayerLookAt and ReleasePlayerLookAt stop it before touching the target. The object is looked up before the old timer is stopped, so a misspelled name still throws as today but does not cancel the release of the look already in progress.

The timer does not hold up the conversation, because PlayerLookAt is not wrapped in the yielding helper today and I see no reason to alter that. The word "return" has no meaning there, as that handler moves no camera, so it is accepted and does nothing, and the comment says so. If some other code assigns PlayerAnimator.overrideTarget while a timer runs, the timer would clear that too; whether anything does so still has to be checked.

One consequence of the camera return deserves a mention in the comment. It goes back to the view in place when that particular message starts. With "Gate|2" followed by "Well|2|return", the camera should therefore end on Gate rather than on the speakers. Putting "return" on both messages gives the expected ending. Remembering the view across several messages would need a notion of where a sequence begins, and nothing in the nodes expresses that.

Tests should pin the old forms first: "Gate" holds three seconds without asking for a return, Wait lasts one second, and PlayerLookAt without a length never lets go by itself. Then come the new ones: "Gate|1.5|return", the same options reversed, "Gate|return" keeping three seconds, and "2.5" read identically under a comma-decimal culture. "-1", "NaN" and "soon" should each log and fall back. Last, a second look started before the first timer ends must outlive that timer, and a manual release must leave no timer behind.

@@ -10,12 +10,15 @@
 using Badges;
 using static StickerRewardLibrary;
 using System.Collections;
+using System.Globalization;
 using TownProjects;
 using UnityEngine;
 
 /// <summary>
 /// Handler method names double as message names: a node's text must match a public method here, or
-/// a method on another object when it is routed to an event chain.
+/// a method on another object when it is routed to an event chain. LookAtObject and PlayerLookAt
+/// accept options after the object name, separated by '|': a number of seconds and, for the camera,
+/// the word "return", as in "Gate|1.5|return".
 /// </summary>
 public class DialogueMessageReciever : MonoBehaviour
 {
@@ -29,6 +32,10 @@
     /// least one message has arrived from a group with an associated quest.
     /// </summary>
     DialogueGroup sourceOfLastMessage;
+    /// <summary>
+    /// Pending end of a timed PlayerLookAt; null when no timed look is running.
+    /// </summary>
+    Coroutine timedLookRelease;
 
     public static DialogueMessageReciever I()
     {
@@ -214,26 +221,51 @@
 
     public void Wait()
     {
-        StartCoroutine(DialogueYieldWhileRoutine(Wait_R()));
-    }
-
-    IEnumerator Wait_R()
-    {
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(DialogueYieldWhileRoutine(Wait_R(1f)));
+    }
+
+    /// <summary>
+    /// Wait with a length given by the node, such as "2.5". It has its own name because nodes
+    /// without a parameter must keep reaching Wait. Unreadable text falls back to Wait.
+    /// </summary>
+    public void WaitSeconds(string parameter)
+    {
+        float seconds;
+        if (TryParseSeconds(parameter, out seconds))
+        {
+            StartCoroutine(DialogueYieldWhileRoutine(Wait_R(seconds)));
+        }
+        else
+        {
+            Debug.LogError("WaitSeconds can't read this as seconds: " + parameter);
+            Wait();
+        }
+    }
+
+    IEnumerator Wait_R(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         yield break;
     }
 
+    /// <summary>
+    /// Holds for three seconds unless the node gives a length. With "return" the camera goes back
+    /// to the view it had when this message started, which may be an earlier LookAtObject.
+    /// </summary>
     public void LookAtObject(string parameter)
     {
-        StartCoroutine(DialogueYieldWhileRoutine(LookAtObjectRoutine(parameter)));
-    }
-    /// <summary>
-    /// GameObject.Find must succeed; a missing object name throws before the three-second hold.
-    /// </summary>
-    IEnumerator LookAtObjectRoutine(string parameter)
-    {
-        CameraLerp.InstantSwitch(GameObject.Find(parameter).transform, "lookAtObject_cutscene");
-        yield return new WaitForSeconds(3f);
+        float? seconds;
+        bool returnCamera;
+        string objectName = SplitLookParameter(parameter, out seconds, out returnCamera);
+        StartCoroutine(DialogueYieldWhileRoutine(LookAtObjectRoutine(objectName, seconds ?? 3f), returnCamera));
+    }
+    /// <summary>
+    /// GameObject.Find must succeed; a missing object name throws before the hold.
+    /// </summary>
+    IEnumerator LookAtObjectRoutine(string objectName, float seconds)
+    {
+        CameraLerp.InstantSwitch(GameObject.Find(objectName).transform, "lookAtObject_cutscene");
+        yield return new WaitForSeconds(seconds);
     }
 
 
@@ -416,6 +448,42 @@
     }
 
 
+    /// <summary>
+    /// Splits "name|option|option" and returns the name. Seconds stays null when no length is
+    /// given, so each handler keeps its own default; an unreadable option is logged and skipped.
+    /// </summary>
+    static string SplitLookParameter(string parameter, out float? seconds, out bool returnCamera)
+    {
+        string[] parts = parameter.Split(new char[] { '|' });
+        seconds = null;
+        returnCamera = false;
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string option = parts[i].Trim();
+            float parsed;
+
+            if (option == "return")
+                returnCamera = true;
+            else if (TryParseSeconds(option, out parsed))
+                seconds = parsed;
+            else
+                Debug.LogError("Unknown look option '" + option + "' in: " + parameter);
+        }
+
+        return parts.Length > 1 ? parts[0].Trim() : parameter;
+    }
+
+    /// <summary>
+    /// Reads with '.' as the decimal mark on every machine, and refuses negative or endless lengths.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+
     IEnumerator BeginCurrentQuestWhenDialogueOver()
     {
         Debug.LogError("disabled this for now");
@@ -879,17 +947,48 @@
     }
 
     /// <summary>
-    /// Overrides where the player character looks until ReleasePlayerLookAt clears it; the named
-    /// object must exist.
+    /// Overrides where the player character looks until ReleasePlayerLookAt clears it, or until the
+    /// node's seconds run out if it gives any; the named object must exist. The dialogue is not held
+    /// meanwhile, and "return" does nothing here because no camera moves.
     /// </summary>
     public void PlayerLookAt(string parameter)
     {
-        PlayerAnimator.overrideTarget = GameObject.Find(parameter).transform;
+        float? seconds;
+        bool returnCamera;
+        string objectName = SplitLookParameter(parameter, out seconds, out returnCamera);
+        Transform target = GameObject.Find(objectName).transform;
+
+        StopTimedLookRelease();
+        PlayerAnimator.overrideTarget = target;
+        if (seconds.HasValue)
+        {
+            timedLookRelease = StartCoroutine(ReleasePlayerLookAtAfter(seconds.Value));
+        }
     }
 
     public void ReleasePlayerLookAt()
     {
+        StopTimedLookRelease();
         PlayerAnimator.overrideTarget = null;
+    }
+
+    IEnumerator ReleasePlayerLookAtAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        timedLookRelease = null;
+        PlayerAnimator.overrideTarget = null;
+    }
+
+    /// <summary>
+    /// Keeps the timer of an earlier look from ending a later one.
+    /// </summary>
+    void StopTimedLookRelease()
+    {
+        if (timedLookRelease != null)
+        {
+            StopCoroutine(timedLookRelease);
+            timedLookRelease = null;
+        }
     }
 
 
